The alternative image name for a device always rewrites the number with the same digit after the first one, so Sensor 7350 can only ever lead to Sensor_7400.png. A series whose shared picture is filed under 7500 or 7450 cannot be reached through this lookup. Let a caller say which digit or digits should follow the first one, with zeros still filling the number to its original length. Choices that are missing or not plain digits should give an empty string, as unusable device names do. Calls that pass only a device name must keep returning what they return today.

GetAlternativeImageNameByDeviceName builds the replacement number from three parts: the first digit of the device number, DEFAULT_IMAGE_NUMBER, and enough zeros to fill the remaining positions. The middle part is a private constant with the value 4, and the only parameter is the device name. Whatever the device is, the alternative therefore lands on the 4 of its series, and a caller that knows its pictures are filed under another number has no way to say so.

With Sensor 7350 the present lines take 7350 as the number, join 7 and 4 into 74, run the zero loop twice and arrive at 7400, so the name becomes Sensor_7400.png. That is right for a series illustrated by its 7400 model and useless for one illustrated by its 7500. What I want is for the same device name to give Sensor_7500.png when the caller chooses 5, and Sensor_7450.png when the caller chooses 45.

I add a second form of the method that takes the image number, and let the existing one-argument form pass DEFAULT_IMAGE_NUMBER to it. An optional parameter on the existing method would be shorter, but it would change the signature itself, which matters to anything already compiled against it or using it as a delegate. DeviceImageProvider calls the method with just a device name, and that call keeps compiling and keeps its meaning. Changing the constant would only move the limitation to another digit and alter results for everyone.

The loop count is proposedNumber.Length - 2, which quietly assumes that exactly one digit is put after the first. With 45 chosen for 7350 it would still append two zeros and produce 74500, one digit too long. The padding has to depend on how long the joined number already is, so I use PadRight with the length of the device number. For the default digit this is the same arithmetic: 74 padded to four characters is 7400, just as two passes of the loop give.

Short device numbers deserve a look, because the old comment promises the original length and that does not hold for them. For Sensor 7 the loop never runs and the result is Sensor_74.png. PadRight leaves a string alone when it is already long enough, so that result stays. The same rule means Sensor 73 with 45 grows to Sensor_745.png. I could cut the number back to its length, but that would change the default result for one-digit devices and would drop part of what the caller asked for, so I state the growth in the comment instead.

The chosen value becomes part of a number, so text such as x or an empty string makes no sense there; an empty one would turn 7350 into 7000, which nobody chose. The method already answers an unusable device name with string.Empty, and I follow that convention rather than introducing an exception. The check accepts one or more characters from 0 to 9 and is anchored at both ends with \A and \z, so a trailing line break does not slip through. Null is tested first because Regex.IsMatch throws on it.

The header comment describes the rewritten number only in passing and lists the inputs that give an empty string, so it needs the new choice and its failure case. I also document both forms of the method, since two methods with one name should make it obvious which digit each uses.

A test should pin the one-argument results first: Sensor 7350 gives Sensor_7400.png and Sensor 7 gives Sensor_74.png. Then it should cover the choice: 5 and 45 with Sensor 7350 give Sensor_7500.png and Sensor_7450.png, and 45 with Sensor 73 gives Sensor_745.png. Null, an empty string and x as the image number should each give an empty string, and passing 4 explicitly should match the one-argument call.

@@ -1,7 +1,9 @@
 /*
  * Derives a PNG file name from a device name by cutting the name after its first run of digits and
- * replacing spaces with underscores, either as is or with that number rewritten. Names that are
- * null, empty or contain no digits give an empty string.
+ * replacing spaces with underscores, either as is or with that number rewritten. A rewritten number
+ * keeps its first digit, followed by a default digit or by digits the caller chooses, and is padded
+ * with zeros. Names that are null, empty or contain no digits give an empty string, and so does a
+ * choice that is null, empty or not made of digits only.
  */
 using System.Text.RegularExpressions;
 
@@ -9,7 +11,11 @@
 {
     public static class ImageNameLookup
     {
+        // Follows the first digit of the device number when the caller chooses nothing else.
         private const string DEFAULT_IMAGE_NUMBER = "4";
+
+        // An image number becomes part of the device number, so it consists of plain digits only.
+        private const string IMAGE_NUMBER_PATTERN = @"\A[0-9]+\z";
 
         public static string GetImageNameByDeviceName(string deviceName)
         {
@@ -37,8 +43,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Gets the image name with the device number rewritten to the default image number:
+        /// Sensor 7350 gives Sensor_7400.png.
+        /// </summary>
         public static string GetAlternativeImageNameByDeviceName(string deviceName)
         {
+            return GetAlternativeImageNameByDeviceName(deviceName, DEFAULT_IMAGE_NUMBER);
+        }
+
+        /// <summary>
+        /// Gets the image name with the device number rewritten to the given image number:
+        /// Sensor 7350 with the image number 5 gives Sensor_7500.png.
+        /// </summary>
+        /// <param name="deviceName">Device name that contains a number.</param>
+        /// <param name="imageNumber">One or more digits to put after the first digit.</param>
+        /// <returns>The image name, or an empty string if either argument is unusable.</returns>
+        public static string GetAlternativeImageNameByDeviceName(string deviceName, string imageNumber)
+        {
+            if (imageNumber == null || !Regex.IsMatch(imageNumber, IMAGE_NUMBER_PATTERN))
+            {
+                return string.Empty;
+            }
+
             if (string.IsNullOrEmpty(deviceName))
             {
                 return string.Empty;
@@ -52,14 +79,12 @@
                 var firstNumberIndex = deviceName.IndexOf(proposedNumber);
                 if (firstNumberIndex != -1)
                 {
-                    // Keeps the first digit, appends the default digit and pads with zeros to the
-                    // original length: for Sensor 7300 this builds 7, then 74, then 7400, so the
-                    // result is Sensor_7400.png.
-                    var neededNumber = proposedNumber[0] + DEFAULT_IMAGE_NUMBER;
-                    for (var i = 0; i < proposedNumber.Length - 2; i++)
-                    {
-                        neededNumber += "0";
-                    }
+                    // Keeps the first digit, appends the image number and pads with zeros to the
+                    // original length: for Sensor 7350 the image number 4 builds 74, then 7400,
+                    // and the image number 45 builds 7450. A device number too short to hold both
+                    // parts grows: Sensor 7 with the image number 4 gives Sensor_74.png.
+                    var neededNumber = proposedNumber[0] + imageNumber;
+                    neededNumber = neededNumber.PadRight(proposedNumber.Length, '0');
 
                     deviceName = deviceName.Substring(0, firstNumberIndex + proposedNumber.Length).Replace(proposedNumber, neededNumber);
                 }
